A hardcore death happens once, and the record of it is sent exactly once. If the endpoint is briefly down, restarting, rate-limiting or times out at that moment, the client logs a warning or error and the death is lost for good. Nothing lets an operator ask for another attempt. Operators need an optional way to retry sends that fail for transient reasons (network errors, timeouts, 408, 429 and 5xx), with a short pause between attempts. Rejections such as 400 or 401 must still fail at once. Without the option, behaviour stays exactly as it is today: one attempt per death.

Today `PostJsonAsync` builds one `HttpRequestMessage`, sends it once through the shared static `Client`, and logs the status. A non-success status is logged as a warning and the method ends. An exception from `SendAsync`, such as a connection refused or a timeout surfacing as `TaskCanceledException`, lands in the outer `catch (Exception ex)` and is logged as "Failed to POST hardcore death". Either way the payload is dropped. That is a poor fit for a death record. The event cannot be regenerated later, and a server restart, a 503 from a proxy, or a 429 from a rate limiter at the wrong moment erases a permanent record.

I want retries to be opt-in and to leave every existing construction unchanged. The plugin builds the client with four arguments from its config values, and the tests do the same with an empty path and token. So I add two optional parameters at the end of the constructor: `int maxRetries = 0` and `double retryDelaySeconds = 2.0`. With the default of zero retries, every current call site compiles as before and gets the same single attempt. Adding an overload instead would duplicate the validation logic for no gain. Making retries on by default would change what the running plugin does without anyone asking for it.

The inputs need sanitising, because they will come from a config file. A negative count becomes zero through `Math.Max(0, maxRetries)`. For the delay, I write `retryDelaySeconds > 0 ? Math.Min(retryDelaySeconds, MaxRetryDelaySeconds) : 0.0`. That form also handles NaN, since `NaN > 0` is false, so NaN becomes zero instead of reaching `TimeSpan.FromSeconds`, which would throw. Positive infinity or an absurd value is capped at the 60-second constant, so a mistyped delay cannot stall a send for hours or overflow `TimeSpan`. This matters more than it looks. The constructor probably runs during plugin start-up, and an exception there would take the whole plugin down, not just the HTTP sending.

The core problem with retrying is that an `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message it has already sent. So the construction that is inline today, with the content, the content type and the optional bearer header, moves into a private `BuildRequest(uri, json)` helper. The first request is still built where it was, before the player log line and the first send, so the order of work on the first attempt does not change. Every later attempt disposes the spent message and builds a fresh one. The JSON is serialized once, outside the loop, because the payload does not change between attempts and `JSON.ToJSON` has no reason to run again.

The send becomes an unbounded `for` loop that ends in one of two ways: a `return` once an attempt is final, or an exception escaping to the outer catch. In each pass, `canRetry` is `attempt < _maxRetries`. With `_maxRetries` at 3, attempts 0, 1 and 2 may retry and attempt 3 is the last, which gives one initial attempt plus three retries, as the name promises.

For exceptions I use a filtered inner catch: `when (canRetry && (ex is HttpRequestException || ex is TaskCanceledException))`. Those two types are what `HttpClient` throws for connection failures and for its own timeout; no cancellation token is passed here, so a `TaskCanceledException` can only be the timeout. When the filter is false, either because retries are used up or because the exception is of another kind, it does not match. The exception then propagates unchanged to the existing outer catch and produces the same "Failed to POST hardcore death" error line as today. Using the filter instead of catching and rethrowing keeps the last failure's message exactly as before.

For responses, I keep the existing warning line "Hardcore API responded {code} {reason}" on every non-success status, so each failed attempt stays visible in the log. A retry follows only when `IsTransientStatus` says the status may succeed later: 408, 429, or anything from 500 upward. A 400 or 401 means the request itself is wrong or unauthorised, and sending it again would only repeat the rejection and delay the log. The helper takes an `int` instead of `HttpStatusCode`, so it needs no new import; the existing code already casts the status to `int` for logging. A response being discarded for a retry is disposed before the pause so its connection goes back to the pool.

Consider a server that answers 503 twice and then 200. With the defaults of zero retries and a 2-second delay, the present and new code both make one request, log the 503 warning, and end with the death unsent. With `maxRetries` 3 and a 2-second delay, the new code logs the 503 warning and "Retrying hardcore death, retry 1 of 3 in 2s." It waits, sends a fresh request, and logs the second 503 with "retry 2 of 3". After the third request it logs "Hardcore API responded 200" and returns. The death record reaches the server about four seconds late instead of never.

Now take the same setting of 3 retries against an endpoint that answers 401. The first response logs the 401 warning, `IsTransientStatus(401)` is false, and the loop returns after a single attempt, just like the current code. An unreachable host with 3 retries gives three "request failed … retry n of 3" warnings, each followed by the pause. The fourth failure passes through the filter unmatched and is logged by the outer catch.

The caller contract holds. `SendHardcoreDeathAsync` still returns `Task.CompletedTask` when the base URI is null, and that branch is untouched; the tests compare against that exact instance. The returned task still never faults, because everything inside `PostJsonAsync` remains inside the outer try. The only visible difference when retries are enabled is that the task takes longer to complete. The death patch discards the task with `_ =`, so a longer-running send does not hold up the game thread. `ConfigureAwait(false)` on both `SendAsync` and `Task.Delay` keeps the continuations off any game synchronisation context, as the existing send already did.

Some comments become false or incomplete and need updating. The file header says the client "logs the response status" and implies a single send. It now has to describe the optional retry count, which statuses qualify, and that the default is one attempt. The comment above the send said a non-success status is "only logged as a warning below". It is folded into the loop's comment, which still states that a non-success status never throws. The outer catch comment said network failures are logged by message only. With retries that is true only of the final failure, so the comment says so.

I also considered simply raising the shared `HttpClient.Timeout`, or queueing failed deaths to disk for later replay. A longer timeout does nothing for a 503 or a refused connection. A persistent queue would add a stored format and state that outlives the process, which is far more than a small option calls for. Both also ignore what the code already shows: every failure path funnels through one method, which makes a bounded in-memory retry loop the natural fit.

Tests should pin down several things. With the four-argument constructor, a server that returns 503 receives exactly one request. With `maxRetries` 2 and a zero delay, a server answering 503, 503, 200 receives three requests and the task completes without faulting. A 400 is never retried, whatever the count. A refused connection with retries enabled still completes normally. A negative count or a NaN delay is accepted by the constructor without throwing and acts as no retries and no delay. The blank-URL case must still return the same `Task.CompletedTask` instance.

@@ -2,9 +2,11 @@
  * Sends a hardcore death record to an HTTP endpoint as a JSON POST. The constructor validates the
  * base URL once, and if it is blank or not absolute, every later send does nothing.
  * SendHardcoreDeathAsync resolves the configured path against that base, serializes the payload
- * with fastJSON, attaches a bearer token when one is set, and logs the response status. Errors are
- * caught and logged, so callers never see an exception from the send. The sealed classes below
- * define the JSON body.
+ * with fastJSON, attaches a bearer token when one is set, and logs the response status. An optional
+ * retry count lets network failures and transient statuses (408, 429 and any 5xx) be tried again
+ * after a fixed delay; by default each send makes exactly one attempt. Errors are caught and
+ * logged, so callers never see an exception from the send. The sealed classes below define the
+ * JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
         private readonly string _hardcorePath;
         private readonly string _authToken;
         private readonly ManualLogSource _log;
-
-        public HardcoreApiClient(string baseUrl, string hardcorePath, string authToken, ManualLogSource log)
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Longest pause allowed between attempts, so a mistyped delay cannot hold a send for hours.
+        /// </summary>
+        private const double MaxRetryDelaySeconds = 60.0;
+
+        public HardcoreApiClient(string baseUrl, string hardcorePath, string authToken, ManualLogSource log,
+            int maxRetries = 0, double retryDelaySeconds = 2.0)
         {
             _authToken = authToken;
             _log = log;
+            // Negative counts mean no retries. Negative or NaN delays become zero, and large ones
+            // are capped.
+            _maxRetries = Math.Max(0, maxRetries);
+            _retryDelay = TimeSpan.FromSeconds(
+                retryDelaySeconds > 0 ? Math.Min(retryDelaySeconds, MaxRetryDelaySeconds) : 0.0);
             // A blank path falls back to "/hardmode".
             _hardcorePath = string.IsNullOrWhiteSpace(hardcorePath) ? "/hardmode" : hardcorePath;
 
@@ -70,15 +85,7 @@
             {
                 var uri = new Uri(_baseUri, relativePath);
                 var json = JSON.ToJSON(payload);
-                var request = new HttpRequestMessage(HttpMethod.Post, uri)
-                {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json"),
-                };
-
-                if (!string.IsNullOrWhiteSpace(_authToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
-                }
+                var request = BuildRequest(uri, json);
 
                 // Player details are logged only for death payloads; other types are posted
                 // without this line.
@@ -87,23 +94,79 @@
                     _log.LogInfo($"[vhsc] Sending hardcore death for {hc.CharacterName} ({hc.PlayerId}) to {uri}.");
                 }
 
-                // A non-success status does not throw; it is only logged as a warning below.
-                var response = await Client.SendAsync(request).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                // The first attempt always runs; up to _maxRetries more follow a network failure or
+                // a transient status. A non-success status never throws; it is logged as a warning.
+                for (var attempt = 0; ; attempt++)
                 {
-                    _log.LogWarning($"[vhsc] Hardcore API responded {(int)response.StatusCode} {response.ReasonPhrase}");
+                    if (attempt > 0)
+                    {
+                        // A sent request message cannot be sent again, so each retry gets a new one.
+                        request.Dispose();
+                        request = BuildRequest(uri, json);
+                    }
+
+                    var canRetry = attempt < _maxRetries;
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await Client.SendAsync(request).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (canRetry && (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        _log.LogWarning($"[vhsc] Hardcore API request failed: {ex.Message}; retry {attempt + 1} of {_maxRetries} in {_retryDelay.TotalSeconds}s.");
+                        await Task.Delay(_retryDelay).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _log.LogWarning($"[vhsc] Hardcore API responded {(int)response.StatusCode} {response.ReasonPhrase}");
+                        if (canRetry && IsTransientStatus((int)response.StatusCode))
+                        {
+                            response.Dispose();
+                            _log.LogInfo($"[vhsc] Retrying hardcore death, retry {attempt + 1} of {_maxRetries} in {_retryDelay.TotalSeconds}s.");
+                            await Task.Delay(_retryDelay).ConfigureAwait(false);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        _log.LogInfo($"[vhsc] Hardcore API responded {(int)response.StatusCode}");
+                    }
+
+                    return;
                 }
-                else
-                {
-                    _log.LogInfo($"[vhsc] Hardcore API responded {(int)response.StatusCode}");
-                }
             }
             catch (Exception ex)
             {
-                // Network and serialization failures are logged by message only, and the returned
-                // task still completes normally.
+                // Serialization failures, and network failures once retries run out, are logged by
+                // message only, and the returned task still completes normally.
                 _log.LogError("[vhsc] Failed to POST hardcore death: " + ex.Message);
             }
+        }
+
+        private HttpRequestMessage BuildRequest(Uri uri, string json)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+            };
+
+            if (!string.IsNullOrWhiteSpace(_authToken))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// 408 and 429 mean the server may accept the same body later, and any 5xx is taken as a
+        /// passing server fault. Other failures, such as 400 or 401, are not retried.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
     }
 
